When an encrypted backup fails, for example because the network target is unreachable, the automatic schedule starts it again after about a minute of quiet, and keeps doing so as long as it fails. A target that is down for hours is hit over and over. The only trace is a short error on the general status bar, which the next operation overwrites. Automatic retries should back off the longer the failures go on, up to an hour. The backup status line should show that backups are failing, how many times in a row, and when the next automatic attempt is due, until a backup succeeds again.

The backup path in this partial class has three parts. BackupNative does the work. CheckBackup runs on the backup timer and decides whether a background backup is due. The flags backupPending, lastChange and lastBackup are the only memory between those calls. CheckBackup starts a backup when backupPending is set and more than 60 seconds have passed since lastChange. It also starts one once 24 hours have passed since lastBackup. Before awaiting BackupNative it clears backupPending and sets lastBackup, so a check that runs during the backup does not start a second one.

The weak spot is the catch block of BackupNative. On any failure other than cancellation it sets backupPending to true and lastChange to now, and nothing more. Its own comment says that CheckBackup then retries after another 60 quiet seconds. Nothing remembers that the attempt before failed too. Take a failure at 12:00:00. The next check after 12:01:00 starts the backup again, and if it fails at 12:01:05 the one after 12:02:05 starts it again. Every attempt encrypts a snapshot and probably reaches for the network target. With the target offline for a night that is hundreds of pointless attempts, and each one also takes a backup snapshot that makes Execute refuse catalog writes while it lasts.

The user also learns little. The catch writes "Błąd backupu: " plus the exception type into status.Text, the general status bar. PaintList and Execute overwrite that same bar. backupStatus, the line meant for backups, is rewritten on every tick from the report file or a fixed notice. That report probably says nothing about the failure, because the backup never got far enough to write one. So a backup can fail all day while backupStatus still shows the last good report.

I want consecutive failures to count, and the next automatic attempt held back by a delay that grows with the count. The delay is 1 minute after the first failure, 2 after the second, then 4, 8, 16 and 32, and it is capped at 60 minutes from the seventh failure on. Doubling reacts fast to a brief glitch such as a share that blinks, and stops hammering a target that is really gone. The one-hour cap keeps a backup from being put off for most of a day once the target comes back. The delay is computed by a small static function. It shifts 1 left by the failure count minus one, clamped between 0 and 6, and takes the minimum of that and 60 minutes. The clamp keeps the shift from overflowing when failures pile up over a long outage.

State stays in this partial class. One int counts consecutive failures. One UTC DateTime marks the earliest moment of the next automatic attempt and starts at DateTime.MinValue. One string holds the exception type name of the last failure. A single method records a failure. It raises the count, stores the type name, sets the retry time to now plus the delay, and sets backupPending and lastChange exactly as the catch does today, so the existing 60-second quiet rule stays in force. The catch block calls that method in place of its two assignments, and its comment is rewritten to match. Another method clears all three values. It runs right after NativeBackup.Create returns and before the closing check, so a backup that finished is never counted as failed just because the form began to close.

I thought about keeping the state only in CheckBackup, around its own call to BackupNative. Interactive backups fail through the same catch, though, and set backupPending there too. Recording failures at the catch covers both callers in one place. It also lets a manual backup that succeeds clear the backoff, which is what a user expects after fixing the target by hand. A manual backup is never held back by the retry time: the delay governs only what CheckBackup starts, and interactive callers go straight to BackupNative.

In CheckBackup the scheduling condition gets one more requirement: the current UTC time must be at or past the retry time. It covers both the quiet-change path and the 24-hour path. The 24-hour path rarely fires during a run of failures, because lastBackup was set just before the failed await. Leaving it outside the gate would still leave a way around the backoff, so both paths sit behind it. The clearing of backupPending and the setting of lastBackup before the await stay as they are, together with their comment, which is still true.

To make the state visible, CheckBackup first stores the text computed off the UI thread in a local. It then sets backupStatus.Text to that text plus a suffix. The suffix is empty while the failure count is zero, so in the normal case the line reads exactly as today. After failures it adds a separator and says that the last backup failed with the given exception type, how many attempts in a row have failed, and the local HH:mm after which the next automatic attempt may start. The suffix is built on the UI thread after the await, so it reads the fields from the same thread that writes them. BackupNative's catch also runs on the UI thread after its await, so no Interlocked is needed here, unlike dirty, which the watcher callbacks set from pool threads.

Example one, under the present lines: failures at 12:00:00, 12:01:05 and 12:02:10 each lead to another attempt about a minute later, and this continues without limit. Under the new lines, the first failure at 12:00:00 sets the retry time to 12:01:00. The second, say at 12:01:05, sets it to 12:03:05. The third, at around 12:03:10, sets it to 12:07:10. The seventh and every later one wait 60 minutes. Throughout, backupStatus ends with something like "Błąd ostatniej kopii (IOException), nieudane próby: 3, ponowienie po 12:07."

Example two: after three failures, the user starts a backup from the menu at 12:05 and it succeeds. The success resets the count to zero, the retry time to DateTime.MinValue and the type name to empty. The next tick shows the plain report again, and CheckBackup goes back to its usual 60-second and 24-hour rules. A cancelled backup, through OperationCanceledException, changes neither the count nor the retry time, as cancellation is not a failure of the target.

Edge cases. The interactive guard at the top of BackupNative, the path that returns when backup is not configured, and the texts of the message boxes and of status.Text do not change. A backup that fails while the form is closing still records the failure, which does no harm because no more ticks follow. The retry time is in UTC like lastChange and lastBackup, so daylight saving changes do not move it. Only the displayed time is converted to local.

I also update the header comment so it describes the backoff and the extra status text next to the existing account of backupPending and CheckBackup. The example comment above the scheduling condition gets a sentence about the gate.

A test should pin down the delay function at 1, 2, 3, 6, 7 and a large count, giving 1, 2, 4, 32, 60 and 60 minutes. It should check that CheckBackup does not start a backup before the retry time even when backupPending is set and the quiet period has passed, and that it does start one after the retry time. It should check that a success clears the suffix from backupStatus, and that a cancellation leaves the count unchanged.

@@ -6,8 +6,10 @@
  * bridge.Deployment, are checked at entry so conflicting operations are refused. An operation that
  * sets one of the three bool flags clears it again in finally. Changes set dirty through
  * Interlocked, and set backupPending with lastChange, which CheckBackup reads to start a
- * background backup. Reload loads the catalog and compares it with the current profiles, then
- * PaintList filters, pages and fills the list.
+ * background backup. After a failed backup the next automatic attempt waits for a delay that
+ * doubles with each consecutive failure, and the backup status line names the failure and the
+ * retry time until a backup succeeds. Reload loads the catalog and compares it with the current
+ * profiles, then PaintList filters, pages and fills the list.
  */
 namespace InfraPilot;
 
@@ -138,6 +140,35 @@
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "InfraPilot"); }
         finally { catalogEditBusy = false; }
     }
+    // Consecutive failed backups, the UTC time before which CheckBackup starts no automatic
+    // backup, and the exception type of the last failure; a successful backup clears all three.
+    int backupFailures;
+    DateTime backupRetryAt = DateTime.MinValue;
+    string backupFailure = "";
+    /// <summary>
+    /// Delay before the next automatic attempt after the given number of consecutive failures:
+    /// 1 gives 1 minute, then it doubles (2, 4, 8, 16, 32) and is capped at 60 minutes from 7 on.
+    /// </summary>
+    static TimeSpan BackupRetryDelay(int failures) =>
+        TimeSpan.FromMinutes(Math.Min(60, 1 << Math.Clamp(failures - 1, 0, 6)));
+    void NoteBackupFailure(Exception ex)
+    {
+        backupFailures++;
+        backupFailure = ex.GetType().Name;
+        backupRetryAt = DateTime.UtcNow + BackupRetryDelay(backupFailures);
+        // The change stays pending, so the 60 quiet seconds still apply on top of the delay.
+        backupPending = true; lastChange = DateTime.UtcNow;
+    }
+    void NoteBackupSuccess()
+    {
+        backupFailures = 0; backupFailure = ""; backupRetryAt = DateTime.MinValue;
+    }
+    /// <summary>
+    /// Empty while no failure is counted; otherwise the failure, the count and the local time of
+    /// the next automatic attempt, appended to the backup status line.
+    /// </summary>
+    string BackupRetryText() => backupFailures == 0 ? "" :
+        $"  |  Błąd ostatniej kopii ({backupFailure}), nieudane próby: {backupFailures}, ponowienie po {backupRetryAt.ToLocalTime():HH:mm}.";
     async Task BackupNative(bool mail, bool background = false)
     {
         // Any concurrent operation blocks the backup; background callers return without a message.
@@ -162,6 +193,8 @@
         {
             status.Text = "Szyfrowanie kopii…";
             string backupFile = await NativeBackup.Create(mail, life.Token, () => Interlocked.Exchange(ref backupSnapshot, 0));
+            // A finished backup ends any retry delay, also when it was started by hand.
+            NoteBackupSuccess();
             if (closing || closed) return;
             status.Text = "Kopia gotowa: " + Path.GetFileName(backupFile);
             // With mail set, a message draft is prepared for the new backup file.
@@ -170,9 +203,9 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
-        { backupPending = true; lastChange = DateTime.UtcNow;
-            // On failure backupPending and lastChange were reset just above, so CheckBackup
-            // retries after another 60 quiet seconds.
+        { NoteBackupFailure(ex);
+            // On failure backupPending and lastChange are set again and the failure is counted, so
+            // CheckBackup retries after 60 quiet seconds and not before the backoff delay ends.
             if (!background && !closing) MessageBox.Show(this, ex.Message, "Backup");
             if (!closing) status.Text = "Błąd backupu: " + ex.GetType().Name; }
         finally { Interlocked.Exchange(ref backupSnapshot, 0); nativeBackupBusy = false; }
@@ -256,15 +289,19 @@
         {
             // Without the password file the text asks for setup; otherwise it shows the trimmed
             // report or a no-report notice, read off the UI thread.
-            backupStatus.Text = await Task.Run(() =>
+            string text = await Task.Run(() =>
                 !File.Exists(secret) ? "Backup: ustaw szyfrowanie kopii (menu Backup)."
                 : File.Exists(report) ? File.ReadAllText(report).Trim() : "Backup: brak raportu.", life.Token);
+            // After failed backups the text is followed by the failure, the count and the retry time.
+            backupStatus.Text = text + BackupRetryText();
             // Scheduling is skipped while anything is busy or no password file exists.
             if (closing || closed || bridge.Busy || bridge.Deployment || catalogEditBusy || nativeBackupBusy || !File.Exists(secret)) return;
             // Example: a change at 12:00:00 makes a backup due on the first check after 12:01:00;
-            // independently, one runs once 24 hours have passed since lastBackup.
-            if ((backupPending && DateTime.UtcNow - lastChange > TimeSpan.FromSeconds(60))
-                || (DateTime.UtcNow - lastBackup) >= TimeSpan.FromHours(24))
+            // independently, one runs once 24 hours have passed since lastBackup. Both paths wait
+            // for backupRetryAt: after a third failure in a row at 12:00 neither starts before 12:04.
+            bool retryDue = DateTime.UtcNow >= backupRetryAt;
+            if (retryDue && ((backupPending && DateTime.UtcNow - lastChange > TimeSpan.FromSeconds(60))
+                || (DateTime.UtcNow - lastBackup) >= TimeSpan.FromHours(24)))
             {
                 // Both values are reset before the await, so a check that runs during the backup
                 // does not start a second one.
